The database readiness wait has all its timings fixed in code: it gives up after fifteen minutes, retries on fifteen-second slots and, after a recovered failure, pauses ten more seconds. A small tool that wants to fail fast, or a host with a slow database, cannot choose otherwise. Let whoever creates the checker set each timing per instance, including a limit of zero for a single check, and refuse values that make no sense. Defaults stay as they are. The pause between attempts should no longer carry the wait past its limit, which also applies to the default limit.

The wait is governed by three durations, and all of them are literals inside the method. The deadline is `DateTime.Now + TimeSpan.FromMinutes(15)`, the retry slot is 15000 milliseconds written twice in one expression, and the extra pause after a recovered failure is 10000, once in the trace call and once in `Thread.Sleep`. Nothing outside the method can influence any of them, so a program that would rather give up after twenty seconds has to sit through the full quarter of an hour.

I want these to be settings of the instance with the current numbers as defaults. Properties suit this better than constructor parameters. The constructor takes an `IConnectManager` and an `ILogManager`, which suggests that a container probably builds the object, and some containers pick the longest constructor and would then fail to resolve a `TimeSpan`. With properties the constructor stays as it is, `WaitUntilDbIsReady()` keeps its signature, and code that sets nothing gets fifteen minutes, fifteen seconds and ten seconds.

Swapping the literals for properties is not enough, because the present loop only works acceptably when the limit is much larger than the slot. The pause is computed from the start of the attempt and the fifteen-second slot alone; the deadline plays no part in it. Take a limit of 5 s with the default slot and an attempt that fails after 1 s: the existing expression would give a pause of 14 s, and the method would come back at about 15 s, three times the requested limit. So the pause also has to be capped by the time left until the deadline, which gives 4 s here and a return at about 5 s.

That cap has a small effect on the defaults too. If an attempt starts 890 s into the wait and fails at 892 s, the current code sleeps 13 s and only notices at 905 s that the 900 s limit is gone. With the cap it sleeps 8 s and stops at about 900 s. No attempt is lost, because in both cases the loop condition is already false after the sleep. An ordinary early failure is unaffected: an attempt that takes 3 s still leads to a 12 s sleep.

A limit of zero is the natural way to ask for one check without retrying, but a loop that tests `DateTime.Now < timeOut` before its first pass would run no attempt at all. I move the test to the end with `do ... while`, so there is always one attempt. For the fifteen-minute default this makes no practical difference, since the first test always passes there. With zero and a failed attempt, the time left is zero or negative, the `msecToSleep > 0` guard skips the sleep, and the loop ends.

The computed pause is a double cast to int, which truncates. With the deadline as a cap, truncation could wake the thread a fraction of a millisecond early and squeeze in a stray extra attempt, so I round up with `Math.Ceiling`. I keep `Math.Abs` as it stands: an attempt that outlasts its slot, say 20 s against 15 s, is followed by a 5 s pause today, and it still is unless the deadline comes sooner. Whether that is the ideal pause is a separate question that I do not want to settle here.

The setters need bounds. A negative duration has no meaning, and anything beyond `int.MaxValue` milliseconds cannot be passed to `Thread.Sleep`, so both raise `ArgumentOutOfRangeException` at the point of assignment instead of in the middle of a wait. Zero is fine for the limit and for the extra pause. For the retry interval I require at least one millisecond, because zero would turn a failing database into a tight loop of queries and error log entries. One helper with a minimum argument covers all three.

The extra pause applies only when more than one attempt was needed, and that rule stays. A zero value skips both the sleep and its trace line, because announcing a wait of 0 msec is just noise. This pause comes after the connection has succeeded and is not counted against the limit, so the property comment says so.

The timings are per instance while the ready flag and the lock are static, and that deserves a plain statement. A caller held up by another thread's polling waits under that thread's limit first, and its own limit starts only when it begins to poll. The limit also cannot interrupt a count query that is already running. I document the first point on the property and leave the locking alone. The header comment, which quotes fixed times, has to describe the settings instead.

A test should use a connect manager whose `Count()` throws. A zero limit should give exactly one call and a prompt return; a limit of 200 ms with the default interval should return in roughly that time, not after fifteen seconds. Out-of-range assignments should throw, and fresh instances should report the three defaults. Because the ready flag is static, the failing cases have to run before any case that succeeds, or in a separate process.

@@ -1,6 +1,7 @@
 /*
- * Blocks the caller until a count query on the connect store succeeds or about fifteen minutes
- * pass, retrying roughly every fifteen seconds. A static flag, guarded by a static lock, is shared
+ * Blocks the caller until a count query on the connect store succeeds or MaxWait passes, retrying
+ * roughly every RetryInterval (by default fifteen minutes and fifteen seconds). These timings are
+ * set per instance. A static flag, guarded by a static lock, is shared
  * by all instances, so after one success every later call returns at once, and concurrent callers
  * wait on the lock while one thread polls.
  */
@@ -19,6 +20,9 @@
         private readonly IConnectManager _connectManager;
         private readonly ILogger _logger;
         private static Boolean _dbIsReady = false;
+        private TimeSpan _maxWait = TimeSpan.FromMinutes(15);
+        private TimeSpan _retryInterval = TimeSpan.FromSeconds(15);
+        private TimeSpan _settleDelay = TimeSpan.FromSeconds(10);
 
         public DbChecker(IConnectManager connectManager, ILogManager logManager)
         {
@@ -26,6 +30,38 @@
             _logger = logManager.GetLogger("DbChecker");
         }
         
+        // Longest time to keep retrying, counted from when this instance starts polling; time spent
+        // waiting for another caller's polling is not included. Zero means a single attempt.
+        public TimeSpan MaxWait
+        {
+            get { return _maxWait; }
+            set { _maxWait = CheckTiming(value, TimeSpan.Zero); }
+        }
+
+        // Time from the start of one attempt to the next. Zero is refused, as it would retry in a
+        // tight loop.
+        public TimeSpan RetryInterval
+        {
+            get { return _retryInterval; }
+            set { _retryInterval = CheckTiming(value, TimeSpan.FromMilliseconds(1)); }
+        }
+
+        // Extra pause after a success that needed more than one attempt. It is not counted against
+        // MaxWait; zero skips it.
+        public TimeSpan SettleDelay
+        {
+            get { return _settleDelay; }
+            set { _settleDelay = CheckTiming(value, TimeSpan.Zero); }
+        }
+
+        private static TimeSpan CheckTiming(TimeSpan value, TimeSpan minimum)
+        {
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            if (value < minimum || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "Must be between " + minimum + " and " + int.MaxValue + " msec.");
+            return value;
+        }
+
         private static readonly object WaitUntilDbIsReadyLocker = new object();
         public void WaitUntilDbIsReady()
         {
@@ -34,10 +70,10 @@
                 if (_dbIsReady)
                     return;
 
-                var timeOut = DateTime.Now + TimeSpan.FromMinutes(15);
+                var timeOut = DateTime.Now + MaxWait;
                 int connectAttempt = 0;
 
-                while (DateTime.Now < timeOut)
+                do
                 {
                     var connectAttemptDateTime = DateTime.Now;
 
@@ -59,23 +95,26 @@
                             _logger.Error("Database error. Trying to reconnect. Connect attempts: " + connectAttempt);
                     }
 
-                    // Sleeps whatever remains of a 15 s slot measured from the start of the
-                    // attempt, capped at 15 s; an attempt that took 3 s leads to a 12 s sleep.
-                    var msecToSleep = (int) Math.Min(Math.Abs(connectAttemptDateTime.AddMilliseconds(15000).Subtract(DateTime.Now).TotalMilliseconds), 15000);
+                    // Sleeps whatever remains of a RetryInterval slot measured from the start of the
+                    // attempt, capped at RetryInterval and at the time left until the timeout; with
+                    // the default interval an attempt that took 3 s leads to a 12 s sleep.
+                    var slotLeft = Math.Abs(connectAttemptDateTime.Add(RetryInterval).Subtract(DateTime.Now).TotalMilliseconds);
+                    var waitLeft = timeOut.Subtract(DateTime.Now).TotalMilliseconds;
+                    var msecToSleep = (int) Math.Ceiling(Math.Min(Math.Min(slotLeft, RetryInterval.TotalMilliseconds), waitLeft));
                     if (msecToSleep > 0)
                         Thread.Sleep(msecToSleep);
-                }
+                } while (DateTime.Now < timeOut);
 
                 if (_dbIsReady)
                 {
                     _logger.Trace("Connected to database.");
                     // More than one attempt means the first one failed, so the database may only
-                    // just have come up; the extra 10 s pause gives it time to finish being
+                    // just have come up; the SettleDelay pause gives it time to finish being
                     // created.
-                    if (connectAttempt > 1)
+                    if (connectAttempt > 1 && SettleDelay > TimeSpan.Zero)
                     {
-                        _logger.Trace("Waiting for extra {0} msec for case DB is still being created and is not completly ready.", 10000);
-                        Thread.Sleep(10000);
+                        _logger.Trace("Waiting for extra {0} msec for case DB is still being created and is not completly ready.", (int) SettleDelay.TotalMilliseconds);
+                        Thread.Sleep(SettleDelay);
                     }
 
                 }
